The authentication statement round trip is only tried with Tokyo as the local zone, which is ahead of UTC and stays on the same calendar day. A writer or reader that mishandles zones behind UTC, half-hour offsets, or a date that changes on conversion would still pass. The parse check of the hand-built XML is folded into that test and only looks at the DNS name. The authorization test never checks the decision that was read, and never uses more than one action or evidence assertion. The tests should cover these cases and check what is read back.

The first test builds an authentication statement from a fixed UTC instant, 2026-12-01 08:30 UTC. It converts that instant with ToLocalTime inside Host.InZone("Asia/Tokyo", ...), then writes and reads the token in the same block. Afterwards it checks four things. The XML must contain AuthnInstant="2026-12-01T08:30:00.000Z". The read class reference must be PasswordClass, and the read AuthInstance must equal the UTC instant. Validation must give a single UnconditionalPolicy. This is a good check, but it only runs in one zone. Tokyo is nine hours ahead, so the local value is 17:30 on the same day. Every conversion bug that happens to be harmless at +9 goes unseen.

Three shapes worry me. In a zone behind UTC the local date differs. Pacific/Honolulu is ten hours behind, so 08:30 UTC becomes 22:30 on 30 November. A writer that formats the local date and only patches the time, or adds the offset the wrong way, would write the wrong day there. A half-hour offset such as Asia/Kolkata gives 14:00 local. That catches code that handles only whole-hour offsets. A zone at UTC itself leaves the clock time unchanged while the kind is still Local. A writer that skips conversion when the ticks already look right, but then drops the Z suffix or the milliseconds, would show up only there.

So I want the test to become a Theory over the zone name, with Asia/Tokyo, Pacific/Honolulu, Asia/Kolkata and Etc/UTC as inline data. The call becomes Host.InZone(zone, ...). The expected written string and the expected read instant stay exactly as they are, because the UTC moment does not depend on the zone. That is the point of the test. For Honolulu the statement gets a local time of 2026-11-30 22:30, and the XML must still say 2026-12-01T08:30:00.000Z. Today nothing exercises that case. The comment that spells out the Tokyo case has to become general and list the local clock times for each zone, so it stays true. The same goes for the comment on the AuthInstance check that mentions "the Tokyo time".

I am keeping these as IANA ids because the existing code already passes an IANA id to InZone. The new ids are probably resolved the same way. It still has to be checked that the platform running the tests knows Pacific/Honolulu, Asia/Kolkata and Etc/UTC as well as Asia/Tokyo.

The same test also parses a hand-built AuthnStatement from XML and checks that DNSName comes back as "client.example". That part does not depend on the zone. Inside a Theory it would run four times for nothing, and a failure there would be reported under a time-zone test name. I am moving it into its own Fact. While doing that I want to sharpen it. Today only DNSName is checked on the parsed statement. The XML also carries the class reference and an AuthnInstant without milliseconds, 2026-12-01T08:30:00Z. The parsed statement should give back the PasswordClass URI and the same UTC instant, so a reader that only accepts the millisecond form fails there, not silently. The parsed statement is also never written again. I want to wrap it with WithStatement and send it through host.RoundTrip. Then the read statement must still report the DNS name and the class reference, and validation must still give one UnconditionalPolicy. That shows the writer emits SubjectLocality, not only that the reader understands it.

The authorization decision test sets Decision to Permit but never looks at the Decision that comes back. A reader that always defaults to another value, or drops the attribute, would pass. I am adding one assertion that the read Decision equals DecisionType.Permit. I am not switching to another decision value. Permit is the value the code already uses, and I would rather not rest the test on enum members it has not used yet.

The authorization test also uses exactly one action and one evidence assertion, checked with Assert.Single. A reader that keeps only the first or the last child element would pass. I am leaving that test's checks as they are and adding a second Fact. It adds two actions, "Read" and "Write" in the same rwedc namespace, and two evidence assertions, each from Host.Assertion(). It checks with Assert.Collection that both come back in document order, with names and AssertionIDs matching. Host.Assertion() probably produces a fresh AssertionID each time. If it does not, the order check on evidence is weaker but still correct, and the count check still holds. This Fact also asserts the resource, the decision and the single UnconditionalPolicy. I give it a different resource string, "https://sp.example/orders/42", so the two tests cannot pass by reading each other's data.

WithStatement still clears the default assertion's statements and adds one, so Assert.Single on Statements stays right for every new test. Each test builds its own host through the field initializer, so the new Facts share no state. No call goes beyond what the file already uses: Host.InZone, Host.Assertion, host.Write, host.Read, host.RoundTrip, host.Validate, the XmlReader-based Saml20AuthnStatement constructor, and the properties the existing assertions already read, plus Decision, which the test already sets.

The checks I want pinned down are these. Under all four zones the written AuthnInstant is 2026-12-01T08:30:00.000Z. The read AuthInstance equals the UTC DateTime. A millisecond-free AuthnInstant parses to that same instant. SubjectLocality survives being written back out. The read decision is Permit. Several actions and several evidence assertions keep their count and order. No existing check is dropped or loosened. The Single checks on the original authz test stay, and the Tokyo case is still one of the inline data rows.

@@ -32,8 +32,15 @@
             return assertion;
         }
 
-        [Fact]
-        public void AuthnStatementWithOnlyAClassReferenceRoundTripsAndValidates()
+        // Zones on both sides of UTC: Tokyo is ahead, Honolulu is far enough behind that the
+        // local date falls on the previous day, Kolkata has a half-hour offset, and UTC itself
+        // leaves the clock time unchanged while the kind is still Local.
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Honolulu")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Etc/UTC")]
+        public void AuthnStatementWithOnlyAClassReferenceRoundTripsAndValidates(string zone)
         {
             // This is the expected UTC instant; the statement is built from its local-time
             // equivalent, so the writer has to convert it back to UTC.
@@ -41,8 +48,8 @@
             string xml = null;
             Saml20SecurityToken token = null;
 
-            // Made, written and read in Tokyo, with the instant in local time.
-            Host.InZone("Asia/Tokyo", () =>
+            // Made, written and read in the given zone, with the instant in local time.
+            Host.InZone(zone, () =>
             {
                 xml = this.host.Write(new Saml20SecurityToken(WithStatement(
                     new Saml20AuthnStatement(instant.ToLocalTime(), new Uri(PasswordClass), null, new Uri[0]))));
@@ -50,15 +57,20 @@
             });
 
             // The written instant must be UTC with a Z suffix and milliseconds: 08:30 UTC is 17:30
-            // in Tokyo, yet it is written as 08:30:00.000Z.
+            // in Tokyo, 22:30 the day before in Honolulu and 14:00 in Kolkata, yet it is always
+            // written as 2026-12-01T08:30:00.000Z.
             Assert.Contains("AuthnInstant=\"2026-12-01T08:30:00.000Z\"", xml);
             Saml20AuthnStatement read = (Saml20AuthnStatement)Assert.Single(token.Assertion.Statements);
             Assert.Equal(new Uri(PasswordClass), read.AuthnContextClassRef);
             // DateTime equality compares ticks, so this passes only if the read value carries the
-            // UTC clock time, not the Tokyo time used on the way in.
+            // UTC clock time, not the local time used on the way in.
             Assert.Equal(instant, read.AuthInstance);
             Assert.IsType<UnconditionalPolicy>(Assert.Single(this.host.Validate(token)));
+        }
 
+        [Fact]
+        public void AuthnStatementReadFromXmlKeepsSubjectLocalityAndRoundTrips()
+        {
             // The hand-built XML adds a SubjectLocality with a DNSName and leaves out milliseconds
             // in AuthnInstant, and the constructor must still accept it.
             XmlReader reader = XmlReader.Create(new StringReader("<AuthnStatement xmlns='urn:oasis:names:tc:SAML:2.0:assertion' AuthnInstant='2026-12-01T08:30:00Z'>"
@@ -66,7 +78,18 @@
             // MoveToContent puts the reader on the AuthnStatement element before the constructor
             // reads it.
             reader.MoveToContent();
-            Assert.Equal("client.example", new Saml20AuthnStatement(reader, new Saml20Serializer(), this.host.Serializer, this.host.Resolver).DNSName);
+            Saml20AuthnStatement parsed = new Saml20AuthnStatement(reader, new Saml20Serializer(), this.host.Serializer, this.host.Resolver);
+            Assert.Equal("client.example", parsed.DNSName);
+            Assert.Equal(new Uri(PasswordClass), parsed.AuthnContextClassRef);
+            // Without milliseconds the instant is still the same UTC moment.
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc), parsed.AuthInstance);
+
+            // Writing the parsed statement again must keep the SubjectLocality.
+            Saml20SecurityToken token = this.host.RoundTrip(WithStatement(parsed));
+            Saml20AuthnStatement read = (Saml20AuthnStatement)Assert.Single(token.Assertion.Statements);
+            Assert.Equal("client.example", read.DNSName);
+            Assert.Equal(new Uri(PasswordClass), read.AuthnContextClassRef);
+            Assert.IsType<UnconditionalPolicy>(Assert.Single(this.host.Validate(token)));
         }
 
         [Fact]
@@ -85,9 +108,38 @@
 
             Saml20AuthzDecisionStatement read = (Saml20AuthzDecisionStatement)Assert.Single(token.Assertion.Statements);
             Assert.Equal("https://sp.example/orders", read.Resource);
+            Assert.Equal(Saml20AuthzDecisionStatement.DecisionType.Permit, read.Decision);
             Assert.Equal("Read", Assert.Single(read.Actions).Name);
             Assert.Equal(evidence.AssertionID, Assert.Single(read.EvidenceAssertions).AssertionID);
             Assert.IsType<UnconditionalPolicy>(Assert.Single(this.host.Validate(token)));
         }
+
+        [Fact]
+        public void AuthzDecisionStatementKeepsEveryActionAndEvidenceInOrder()
+        {
+            Saml20Assertion first = Host.Assertion();
+            Saml20Assertion second = Host.Assertion();
+            Saml20AuthzDecisionStatement statement = new Saml20AuthzDecisionStatement();
+            statement.Resource = "https://sp.example/orders/42";
+            statement.Decision = Saml20AuthzDecisionStatement.DecisionType.Permit;
+            statement.Actions.Add(new Saml20Action("Read", "urn:oasis:names:tc:SAML:1.0:action:rwedc"));
+            statement.Actions.Add(new Saml20Action("Write", "urn:oasis:names:tc:SAML:1.0:action:rwedc"));
+            // Two nested assertions: the reader must keep both, in document order.
+            statement.EvidenceAssertions.Add(first);
+            statement.EvidenceAssertions.Add(second);
+
+            Saml20SecurityToken token = this.host.RoundTrip(WithStatement(statement));
+
+            Saml20AuthzDecisionStatement read = (Saml20AuthzDecisionStatement)Assert.Single(token.Assertion.Statements);
+            Assert.Equal("https://sp.example/orders/42", read.Resource);
+            Assert.Equal(Saml20AuthzDecisionStatement.DecisionType.Permit, read.Decision);
+            Assert.Collection(read.Actions,
+                action => Assert.Equal("Read", action.Name),
+                action => Assert.Equal("Write", action.Name));
+            Assert.Collection(read.EvidenceAssertions,
+                assertion => Assert.Equal(first.AssertionID, assertion.AssertionID),
+                assertion => Assert.Equal(second.AssertionID, assertion.AssertionID));
+            Assert.IsType<UnconditionalPolicy>(Assert.Single(this.host.Validate(token)));
+        }
     }
 }
